Ad frequency in the pause controller is hard-coded: a periodic ad every 120 seconds of real time, and a 3-in-11 chance when the pause menu opens. Designers should be able to tune both per scene, and switch the periodic ads off, without touching code.

Right now `Update` shows an ad whenever `Time.realtimeSinceStartup % 120` wraps around between the previous frame and this one. The 120 is a literal. The pause-menu ad in `Paused` draws `Random.Range(0, 11)` and shows an ad when the result is below 3, so 3 of the 11 values trigger it. Both numbers are baked into the class. Changing how often ads appear, or turning the periodic ones off in a scene such as a tutorial, means editing and rebuilding the script.

I want two public inspector fields next to `Update`. `adsInterval` defaults to 120 and replaces both uses of the literal in the wrap-around test. `pauseAdChance` is a 0–1 value that defaults to 3f/11f, so the current rate stays the same. It is compared against `Random.value`. I prefer a single probability to a pair of integers, because one slider marked with `[Range]` is easier to tune than "x out of y". The old comment describing the integer range no longer fits, so I will reword it to describe the new check.

An interval of 0 or less needs an explicit early return. A float modulo by 0 yields NaN. A negative divisor behaves like its absolute value, so a negative interval would quietly keep showing ads instead of disabling them. The pause chance needs no guard: with 0, `Random.value < 0` is never true. With 1, the only miss is the rare exact draw of 1.0, which is acceptable. The scene builder creates the component at runtime and only sets `Canvases` and `pb`, so it probably gets the defaults and behaves exactly as today. Serialized scenes will pick up the defaults too, because the fields are new.

Here is an example. At realtime 240.01 with a delta of 0.02, the default interval gives 0.01 < 119.99, so an ad shows, as it does today. At 150.01, 30.01 < 29.99 is false, so no ad. With `adsInterval` set to 60, 240.01 still shows an ad. With `adsInterval` at 0, no periodic ad ever shows. A test should pin down that the default fields reproduce the current 120-second cadence, and that a non-positive interval suppresses `AdsWrapper.ShowAds` from `Update`.

@@ -27,9 +27,19 @@
         isPause = false;
     }
 
+    [Tooltip("Seconds of real time between periodic ads; 0 or less turns them off.")]
+    public float adsInterval = 120f;
+    [Tooltip("Chance that opening the pause menu (canvas 1) shows an ad.")]
+    [Range(0f, 1f)]
+    public float pauseAdChance = 3f / 11f;
+
     void Update()
     {
-        if (Time.realtimeSinceStartup%120 < (Time.realtimeSinceStartup - Time.unscaledDeltaTime)%120)
+        if (adsInterval <= 0)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup%adsInterval < (Time.realtimeSinceStartup - Time.unscaledDeltaTime)%adsInterval)
         {
             AdsWrapper.ShowAds();
         }
@@ -57,9 +67,8 @@
             }
             if (idCanvas == 1)
             {
-                // The integer Random.Range excludes 11, so 3 of 11 values show an ad.
-                int rnd = Random.Range(0, 11);
-                if (rnd < 3)
+                // Random.value lies in [0, 1], so pauseAdChance is the share of openings that show an ad.
+                if (Random.value < pauseAdChance)
                 {
                     AdsWrapper.ShowAds();
                 }
